When a player on the losing panel runs out of lives and buys a refill without leaving it, the buttons and title swap with nothing to mark the moment, so the chance to replay is easily missed. Let designers optionally assign a visual that appears on such a refill. It should stay hidden when the panel opens and whenever lives are at zero. Panels without one must behave as today.

HandleLivesCountChanged does one thing at present: it passes currentLives > 0 to SetupTitleAndButtons. Its summary describes the case that matters here, a refill from 0 to 5 that swaps buy-lives for replay and changes the title. The handler treats that jump like any other change, so 4 to 5 and 0 to 5 make exactly the same call with true. Nothing distinguishes the moment the player gets back into the game, and a designer has nowhere to attach an effect for it.

I want an optional GameObject field on the panel, RefillHighlight, which the panel only switches on and off. The object can carry whatever animation or particles the designer likes, and those can start when it is enabled. Scripting a scale pulse on the replay button here would fix one look in code and need its own handling for a panel closed halfway through. Showing the visual whenever lives are above zero would be simpler, but it would also appear for a player who opens the panel with lives left, where nothing has been refilled.

To recognise a refill I need the state before the change, and the callback supplies only the new count. The buy-lives button already holds that state, since it is the one on offer when no lives remain, so I read its activeSelf before calling SetupTitleAndButtons. The order matters: afterwards the button reflects the new count and the transition is lost. A separate stored count would work too, but it would be a second record to keep in step with what the panel displays.

Take a panel opened with 0 lives. Setup leaves the highlight hidden, and today a callback with 5 only swaps the title and buttons; with the new lines it also shows the highlight. A following callback with 4 leaves it showing, because lives remain and the buy-lives button was not active. A callback with 0 hides it again, so it never sits beside an out-of-lives title. A panel opened with 3 lives that receives 4 never shows it. Setup has to hide it explicitly as well, because the object may be saved active in the scene or left on from an earlier opening.

Both the end-of-round root and the level-retry root call Setup with a lives count and the objectives, and that signature stays as it is. Scenes with nothing assigned skip the new behaviour through a null check, which is a legitimate configuration here and not an error. Tests should pin down the highlight being inactive after Setup with 0 and with 3 lives, active after 0 to 5, still active on a further change to 4, and inactive after a drop to 0. One more case should run 0 to 5 with no highlight assigned and check that replay is still offered.

@@ -24,6 +24,11 @@
 		public TextMeshProUGUI ReplayButtonLabel;
 		public TextMeshProUGUI BackToMapButtonLabel;
 
+		/// <summary>
+		/// Optional. Shown once lives are refilled while the panel is open, to draw attention to replay.
+		/// </summary>
+		public GameObject RefillHighlight;
+
 		private void OnValidate()
 		{
 		}
@@ -33,6 +38,7 @@
 			SetupLivesAndCoinsHud();
 
 			SetupTitleAndButtons(remainingLivesCount > 0);
+			SetRefillHighlight(false);
 		}
 
 		private void SetupLivesAndCoinsHud()
@@ -79,11 +85,33 @@
 
 		/// <summary>
 		/// A refill bought while the panel is open, taking lives from 0 to 5, swaps buy-lives for
-		/// replay and the out-of-lives title for the try-again question.
+		/// replay and the out-of-lives title for the try-again question. Only such a refill shows the
+		/// highlight, which then stays until lives are back at 0 or the panel is set up again.
 		/// </summary>
 		private void HandleLivesCountChanged(int currentLives)
 		{
-			SetupTitleAndButtons(currentLives > 0);
+			// Read before the buttons are updated: buy-lives is only active while no lives remain.
+			var wasOutOfLives = BuyLivesButton.gameObject.activeSelf;
+			var hasLives = currentLives > 0;
+
+			SetupTitleAndButtons(hasLives);
+
+			if (!hasLives)
+			{
+				SetRefillHighlight(false);
+			}
+			else if (wasOutOfLives)
+			{
+				SetRefillHighlight(true);
+			}
+		}
+
+		private void SetRefillHighlight(bool isVisible)
+		{
+			if (RefillHighlight != null)
+			{
+				RefillHighlight.SetActive(isVisible);
+			}
 		}
 	}
 }
